The category buttons above the uninstall list can only be used one at a time, so someone who wants to go through, say, games and unknown programs together has to switch back and forth. Let Ctrl+click add a category to the current selection or take it out again, with every active button highlighted. A plain click should still select just that category, and All should still show everything. Also, when a refresh finds that an active category has no products left, it should stop being active and its button should disappear, instead of leaving the user with an empty list.

The category filter is a single string today. `_activeFilter` starts as "All", `Filter_Click` overwrites it with the clicked button's tag, and `ApplyFilterAndSort` asks `GetCategoriesForFilter` for the categories behind that one tag. Because each click replaces the previous value, there is no way to hold two categories at once, whatever the user presses on the keyboard.

The filtering step itself is already more general than the state that feeds it. It tests `categories.Contains(p.Category)` against a `HashSet`, and the "System" tag already yields two categories, System and Important. So the predicate needs no change at all; what is missing is a selection that can hold more than one tag, and a union of the categories behind those tags.

I therefore turn the string into a set of tags, `_activeFilters`, and let the empty set stand for All. The alternative is to keep "All" as a member of the set, but then every change has to guard against contradictions such as "All" together with "Game". With an empty set there is nothing to contradict: taking out the last category leaves All by itself, without a special case.

For the gesture I choose Ctrl+click, since that is how Windows lists already extend a selection. Making every plain click a toggle would be simpler to code, but it would change what a plain click does now: going from Game to Bad would take two clicks instead of one. Keeping the plain click exclusive means nobody who ignores the new gesture sees a different result from it. The one input whose meaning changes is a click with Ctrl held, which at present behaves like any other click. `Keyboard.Modifiers` comes from `System.Windows.Input`, the namespace that already supplies the handler's `MouseButtonEventArgs`, so nothing new has to be imported.

Take three products: "Chess" in Game, "Toolbar" in Unknown and "Driver" in System. The user clicks Game and then Ctrl+clicks Unknown. Under the present lines `_activeFilter` goes from "Game" to "Unknown", the category set is just Unknown, and only "Toolbar" is left. Under the new lines `_activeFilters` holds both tags, `GetActiveCategories` returns Game and Unknown, and the list contains "Chess" and "Toolbar". A second Ctrl+click on Game removes that tag and leaves "Toolbar"; a further Ctrl+click on Unknown empties the set and brings back all three.

All needs a decision of its own when Ctrl is held. I let it clear the set in either case, because adding everything to a selection and showing everything come to the same thing. For that reason `SelectFilter` checks the "All" tag before it looks at `combine`, and the tag never enters the set.

I do not fold the opposite case into All. When the user has activated every category button one by one, the set stays as it is and the four category buttons are highlighted rather than the All button. Treating that as All would assume that the four tags cover every value of `eCategory`, and the mapping only promises Unknown, Game, System, Important and Bad. A product with any other category would then appear or vanish for no reason the user could follow.

The mapping from tag to categories exists twice at the moment: once in the switch of `GetCategoriesForFilter`, and again in the four `Any` tests that decide whether a button is visible. I need it a third time, to decide whether an active filter still has products. Rather than write it out again I move it into one table, `_filterCategories`, and have both the union and the visibility test read from there. That way the pair behind "System" is stated once, and the list and its button cannot drift apart.

That third use comes from `Refresh`. It only calls `ApplyFilterAndSort` now, so the buttons are not reconsidered when the product list has changed. `BasicInnerView` calls `Refresh` on this control, and `UninstallLoaderCtrl` hands the same product list to the view and to the outer view around it, so the list probably shrinks after an uninstall. Suppose Bad is active and its only product goes away. The set of categories is still just Bad, nothing matches, and the user looks at an empty list with the Bad button still there and highlighted.

With several active filters that state gets worse. If Game and Bad are active and Bad runs empty, the next `UpdateFilterButtons` collapses the Bad button while its tag would still be in the set. The user could no longer Ctrl+click it off, and removing Game would give an empty list with no highlighted button in sight. So `Refresh` first drops every active tag without products, then updates the buttons, then rebuilds the list. In the example Game stays active; had Bad been the only filter, the set becomes empty, All is highlighted and the remaining products appear.

I keep that clean-up in `Refresh` and out of `Filter_Click`. The field comments already describe `Refresh` as the moment at which a caller's changes to the list are picked up, and a click should do exactly what the user asked for. It also keeps a tag that is missing from the table behaving as it does now on a click: it contributes no category, so on its own it yields an empty list. Only a later `Refresh` would drop it, and that matters only if the markup carries a tag outside the table, which is unlikely.

In `UpdateFilterButtons` the All button is active when the set is empty, and each of the others when its own tag is contained in it. The brush choice and the visibility choice each move into a small helper, so that the method reads as one line per button. The existing null check around the visibility part stays, and All is still never collapsed there. `Refresh` keeps its signature, so the call in `BasicInnerView` compiles as before; the difference it gets is the updated buttons and the fallback described above.

The gesture has no hint on screen. A tooltip would help, but its wording belongs with the other texts in the markup, and setting it from code could overwrite one that is already there. I leave that for a separate decision and let the comment on `SelectFilter` record the rule.

A test should pin down the transitions rather than the colours. Starting from All, a plain click on Game followed by a plain click on Bad must leave only Bad. Ctrl+click on Game and then on Unknown must show both categories, and repeating the two Ctrl+clicks must end at All. With System active, products of category Important must still be listed. For `Refresh`, one case should remove the last product of the only active category and expect the full remaining list, and another should do the same with a second category active and expect that one to survive alone.

@@ -1,6 +1,6 @@
 /*
  * A WPF list control for uninstall products: the user narrows the list by category filter and
- * search text, and sorts it by name or size. All view state sits in a few fields (filter tag,
+ * search text, and sorts it by name or size. All view state sits in a few fields (filter tags,
  * search text, sort field and direction). Each input handler changes one field and then calls
  * ApplyFilterAndSort, which rebuilds the ItemList source from the full product list every time.
  * The Loaded handler loads the icons, sets the sort arrows and colours or hides the filter
@@ -34,10 +34,23 @@
         private eSortField _sortField = eSortField.Name;
         private bool _sortAscending = true;
         /// <summary>
-        /// Holds a filter button's Tag; "All" skips category filtering, while a tag
-        /// GetCategoriesForFilter does not know maps to an empty set and empties the list.
-        /// </summary>
-        private string _activeFilter = "All";
+        /// Tags of the active filter buttons. An empty set means "All" and skips category
+        /// filtering; a tag missing from _filterCategories adds no category, so on its own it
+        /// empties the list.
+        /// </summary>
+        private readonly HashSet<string> _activeFilters = new HashSet<string>();
+        /// <summary>
+        /// The categories behind each filter button, keyed by its Tag. Both the list and the
+        /// visibility of the buttons read it; "System" covers System and Important.
+        /// </summary>
+        private static readonly Dictionary<string, UninstallProduct.eCategory[]> _filterCategories =
+            new Dictionary<string, UninstallProduct.eCategory[]>
+            {
+                { "Unknown", new[] { UninstallProduct.eCategory.Unknown } },
+                { "Game", new[] { UninstallProduct.eCategory.Game } },
+                { "System", new[] { UninstallProduct.eCategory.System, UninstallProduct.eCategory.Important } },
+                { "Bad", new[] { UninstallProduct.eCategory.Bad } }
+            };
         private string _searchText = "";
 
         public UninstallView(List<UninstallProduct> products)
@@ -56,9 +69,10 @@
             IEnumerable<UninstallProduct> filtered = _allProducts;
 
             // Category filter
-            if (_activeFilter != "All")
-            {
-                var categories = UninstallView.GetCategoriesForFilter(_activeFilter);
+            if (_activeFilters.Count > 0)
+            {
+                // A product passes if any of the active filters covers its category.
+                var categories = this.GetActiveCategories();
                 filtered = filtered.Where(p => categories.Contains(p.Category));
             }
 
@@ -95,18 +109,19 @@
         }
 
         /// <summary>
-        /// "System" covers both System and Important, matching the visibility test in
-        /// UpdateFilterButtons; an unknown tag returns an empty set.
-        /// </summary>
-        private static HashSet<UninstallProduct.eCategory> GetCategoriesForFilter(string filter)
+        /// The union of the categories behind all active filters; a tag that is not in
+        /// _filterCategories contributes nothing.
+        /// </summary>
+        private HashSet<UninstallProduct.eCategory> GetActiveCategories()
         {
             var result = new HashSet<UninstallProduct.eCategory>();
-            switch (filter)
-            {
-                case "Unknown": result.Add(UninstallProduct.eCategory.Unknown); break;
-                case "Game":    result.Add(UninstallProduct.eCategory.Game); break;
-                case "System":  result.Add(UninstallProduct.eCategory.System); result.Add(UninstallProduct.eCategory.Important); break;
-                case "Bad":     result.Add(UninstallProduct.eCategory.Bad); break;
+            foreach (string filter in _activeFilters)
+            {
+                UninstallProduct.eCategory[] categories;
+                if (_filterCategories.TryGetValue(filter, out categories))
+                {
+                    result.UnionWith(categories);
+                }
             }
             return result;
         }
@@ -127,26 +142,44 @@
             }
         }
 
+        /// <summary>
+        /// Looks at the full product list, so the search text has no influence on the result.
+        /// </summary>
+        private bool HasProducts(string filter)
+        {
+            UninstallProduct.eCategory[] categories;
+            return _filterCategories.TryGetValue(filter, out categories)
+                && _allProducts.Any(p => categories.Contains(p.Category));
+        }
+
+        private Visibility GetFilterVisibility(string filter)
+        {
+            return this.HasProducts(filter) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static SolidColorBrush GetFilterBrush(bool isActive)
+        {
+            return new SolidColorBrush(isActive ? _filterActiveColor : _filterInactiveColor);
+        }
+
         private void UpdateFilterButtons()
         {
-            var activeColor = _filterActiveColor;
-            var inactiveColor = _filterInactiveColor;
-
-            FilterAll.Background = new SolidColorBrush(_activeFilter == "All" ? activeColor : inactiveColor);
-            FilterUnknown.Background = new SolidColorBrush(_activeFilter == "Unknown" ? activeColor : inactiveColor);
-            FilterGame.Background = new SolidColorBrush(_activeFilter == "Game" ? activeColor : inactiveColor);
-            FilterSystem.Background = new SolidColorBrush(_activeFilter == "System" ? activeColor : inactiveColor);
-            FilterBad.Background = new SolidColorBrush(_activeFilter == "Bad" ? activeColor : inactiveColor);
+            // Several category buttons can be highlighted at once; All only when none of them is.
+            FilterAll.Background = UninstallView.GetFilterBrush(_activeFilters.Count == 0);
+            FilterUnknown.Background = UninstallView.GetFilterBrush(_activeFilters.Contains("Unknown"));
+            FilterGame.Background = UninstallView.GetFilterBrush(_activeFilters.Contains("Game"));
+            FilterSystem.Background = UninstallView.GetFilterBrush(_activeFilters.Contains("System"));
+            FilterBad.Background = UninstallView.GetFilterBrush(_activeFilters.Contains("Bad"));
 
             // Update visibility of filters based on available data
             if (_allProducts != null)
             {
                 // A button whose category has no products is collapsed; the All button is never
                 // hidden here.
-                FilterUnknown.Visibility = _allProducts.Any(p => p.Category == UninstallProduct.eCategory.Unknown) ? Visibility.Visible : Visibility.Collapsed;
-                FilterGame.Visibility = _allProducts.Any(p => p.Category == UninstallProduct.eCategory.Game) ? Visibility.Visible : Visibility.Collapsed;
-                FilterSystem.Visibility = _allProducts.Any(p => p.Category == UninstallProduct.eCategory.System || p.Category == UninstallProduct.eCategory.Important) ? Visibility.Visible : Visibility.Collapsed;
-                FilterBad.Visibility = _allProducts.Any(p => p.Category == UninstallProduct.eCategory.Bad) ? Visibility.Visible : Visibility.Collapsed;
+                FilterUnknown.Visibility = this.GetFilterVisibility("Unknown");
+                FilterGame.Visibility = this.GetFilterVisibility("Game");
+                FilterSystem.Visibility = this.GetFilterVisibility("System");
+                FilterBad.Visibility = this.GetFilterVisibility("Bad");
             }
         }
 
@@ -178,9 +211,34 @@
             string tag = border.Tag as string;
             if (string.IsNullOrEmpty(tag)) return;
 
-            _activeFilter = tag;
+            bool combine = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            this.SelectFilter(tag, combine);
             this.UpdateFilterButtons();
             this.ApplyFilterAndSort();
+        }
+
+        /// <summary>
+        /// A plain click makes the filter the only active one; with combine (Ctrl held) it is
+        /// added to the active filters, or taken out if it is already among them. "All" clears
+        /// the selection either way.
+        /// </summary>
+        private void SelectFilter(string filter, bool combine)
+        {
+            if (filter == "All")
+            {
+                _activeFilters.Clear();
+            }
+            else if (!combine)
+            {
+                _activeFilters.Clear();
+                _activeFilters.Add(filter);
+            }
+            else if (!_activeFilters.Add(filter))
+            {
+                // Add returns false for a filter that is already active. Removing the last one
+                // leaves the set empty, which means All.
+                _activeFilters.Remove(filter);
+            }
         }
 
         private void SortByName_Click(object sender, MouseButtonEventArgs e)
@@ -251,11 +309,16 @@
         }
 
         /// <summary>
-        /// Reapplies the current filter and sort to _allProducts, for example after the caller has
-        /// changed items in that list.
+        /// Reapplies the current filters and sort to _allProducts, for example after the caller has
+        /// changed items in that list. Active filters without any products left are dropped, and
+        /// the filter buttons are updated to match.
         /// </summary>
         public void Refresh()
         {
+            // The button of an empty category is collapsed, so the user could not switch the
+            // filter off again if it stayed active.
+            _activeFilters.RemoveWhere(filter => !this.HasProducts(filter));
+            this.UpdateFilterButtons();
             this.ApplyFilterAndSort();
         }
 
